The main window can only change the application language when someone picks an entry in the NaviBar. The view model should also let the window step to the next or previous language, wrapping round at either end of the list, so that a shortcut key can be attached later. When no language is selected for a moment, the application must keep its current language instead of being given none.

Today the only route to a language change is the view's CurrentChanged event. The constructor attaches a lambda that casts Languages.CurrentItem to CultureInfo and assigns it to TranslationManager.Instance.CurrentLanguage. OnCurrentChanged contains the same assignment, but its own comment says nothing subscribes to it. Moving the current item is therefore already enough to switch the whole application. What is missing is an operation that moves it one step, and a handler that copes with what happens at the ends of the list.

The ends matter because of how ICollectionView behaves. MoveCurrentToNext on the last item does not stay put: it moves the view past the end, returns false and raises CurrentChanged with CurrentItem null. Casting null to CultureInfo succeeds, so the present lambda would hand null to the translation manager. What its setter makes of null would have to be checked, but no user asks for "no language", so I want the handler to ignore that state. The cast stays strict for everything else, so an item of the wrong type still throws as it does now.

I could avoid the null state by counting the items and calculating the target position, but ICollectionView has no count, so I would have to enumerate it. Relying on the boolean result of the move is shorter, and the null check also covers any other moment when the view has no current item. Since the check belongs in one place only, I subscribe OnCurrentChanged itself instead of guarding two copies of the assignment. The two steps become public methods, in the same style as InitializeHelpManager, which MainWindowController already calls directly on the view model. Attaching a key to them is left to the window.

Take three languages, German, English and French, with French current. Under the present lines a bare MoveCurrentToNext would assign null to CurrentLanguage. With the new lines, SelectNextLanguage gets false from that move, the handler returns without assigning anything, and MoveCurrentToFirst then makes German current and assigns it. From German, SelectPreviousLanguage goes the other way: the move before the start returns false and MoveCurrentToLast lands on French. From English, either method makes a single move and a single assignment. Picking an entry in the NaviBar still assigns that culture just as before.

With a single language, a step leaves the view and comes back, so the same culture is assigned again, which should be harmless. With an empty list both moves return false and nothing is assigned. A step starts from the view's current item, so if something else sets CurrentLanguage directly, the step follows the highlighted entry and not that value. Tests should pin down the wrap in both directions, a step in the middle of the list, and that CurrentLanguage keeps its value when the view is moved to position -1.

@@ -209,13 +209,7 @@
             // Choosing a language in the NaviBar moves the current item of this default view, and
             // this handler pushes that culture to the translation manager, so the whole
             // application switches language at once.
-            Languages.CurrentChanged += (s, e) =>
-            {
-                // The cast assumes every item in the languages collection is a CultureInfo; any
-                // other item type throws here on selection change.
-                TranslationManager.Instance.CurrentLanguage =
-                    (System.Globalization.CultureInfo)Languages.CurrentItem;
-            };
+            Languages.CurrentChanged += OnCurrentChanged;
             // OpenReportControllerCommand opens the report page for this parameter.
             ShowOptionsOnReportPage = "report";
         }
@@ -235,15 +229,44 @@
 
 
         /// <summary>
+        /// Selects the next language; after the last one it continues with the first.
+        /// </summary>
+        public void SelectNextLanguage()
+        {
+            if (!Languages.MoveCurrentToNext())
+            {
+                Languages.MoveCurrentToFirst();
+            }
+        }
+
+        /// <summary>
+        /// Selects the previous language; before the first one it continues with the last.
+        /// </summary>
+        public void SelectPreviousLanguage()
+        {
+            if (!Languages.MoveCurrentToPrevious())
+            {
+                Languages.MoveCurrentToLast();
+            }
+        }
+
+        /// <summary>
         /// Called when the selected language is changed.
-        /// Sets the current language of the translation manager.
+        /// Sets the current language of the translation manager, unless no language is selected.
         /// </summary>
         /// <param name="s">called from</param>
         /// <param name="e">any EventArgs</param>
         private void OnCurrentChanged(object s, System.EventArgs e)
         {
-            // Same assignment as the handler attached in the constructor; this method is not
-            // subscribed anywhere in the shown code.
+            // Stepping past either end of the list leaves the view without a current item until
+            // the selection wraps round.
+            if (Languages.CurrentItem == null)
+            {
+                return;
+            }
+
+            // The cast assumes every item in the languages collection is a CultureInfo; any
+            // other item type throws here on selection change.
             TranslationManager.Instance.CurrentLanguage =
                 (System.Globalization.CultureInfo)Languages.CurrentItem;
         }
